The leg motor loop in LeftChar does not survive the component or its GameObject being disabled. If that happens in the middle of a kick or return pulse, the hinge motors stay at the pulse speed indefinitely, because the loop is gone and nothing zeroes them. After re-enabling, W and ziplat/oturt no longer move the leg, since only Start ever began the loop. The motor driving should run only while the component is enabled, stop the motors cleanly when it is disabled, and pick up again on re-enable. Pulse timings, speeds and the one-push-per-press rule stay as they are.

Today Start finds the two hinge joints by name, turns their motors on, sets the rest-position speeds of 1000 and -1000, and starts MotorUpdate once. MotorUpdate runs a single cycle. It re-reads both motor structs, acts on Press (kick, return or idle), waits, and then calls StartCoroutine(MotorUpdate()) on itself, so each cycle hands over to a fresh coroutine. This chain of restarts is the only thing that keeps the motors controlled. Update and the public ziplat and oturt only write Press and force.

The weakness is what happens when Unity stops that chain. When the GameObject is deactivated, all its coroutines end. Start does not run again on reactivation, so the chain is never restarted. If deactivation lands inside a kick cycle, the last values written to the joints were -5000 and 5000. The zeroing after the 0.1 s wait never runs, and the joints keep driving at full speed. After reactivation, pressing W still sets Press to 1, but no motor loop reads it. The leg is dead and possibly still spinning.

Take a concrete case. W goes down, and 0.05 s into the kick the object is deactivated. Then it is reactivated. Under the present lines the motors hold -5000 and 5000 for good, and later presses do nothing. Under the new lines OnDisable stops the loop and writes 0 and 0 to both joints, and OnEnable starts the loop again. Press is still 1, because the `if (Press == 1) {Press = 3;}` line was never reached, so the loop reruns the kick pulse for 0.1 s and then idles. If the push was applied, force was already cleared before the first wait, so no second push is applied. That is the one-push-per-press rule holding across the interruption. I leave Press untouched on disable so buttonStatus keeps reporting the same thing it did.

A second case is a plain `enabled = false` on the component. Today Update stops, but the coroutine chain keeps running. A ziplat call from another script still kicks the leg, even though the component is switched off. With the loop tied to OnEnable and OnDisable, a disabled LeftChar leaves its motors at 0. A request made while disabled takes effect once it is enabled again. This is a visible change for callers that drive ziplat or oturt on a disabled component, and the task states it as wanted.

The code itself suggests a cheaper fix: call StartCoroutine(MotorUpdate()) from OnEnable as well. That alone would leave the motors spinning during the disabled period, because nothing zeroes them. It could also start a second chain when the component is only toggled with `enabled`, since coroutines survive that. Two chains would both write the joints and race on Press. So I keep exactly one loop and track it through its Coroutine handle. StartMotorLoop starts it only when the handle is null, and OnDisable stops it by that handle and clears it. StopCoroutine on the handle covers the component-disable case, where Unity would otherwise let the coroutine run on.

Once there is a handle to manage, the self-restart no longer fits, because every cycle would produce a new handle. So MotorUpdate becomes one coroutine with a `while (true)` loop whose body is the old cycle. The waits stay the same: 0.1 s for a pulse, then 0.01 s. For idle it is 0.01 s, then 0.01 s. A kick or return cycle still lasts about 0.11 s and an idle one about 0.02 s. The `if (Press == 1)` and `if (Press == 2)` checks after the waits stay, so a press or release during a pulse still wins over the move to 3.

The motor writes repeat the same four-line pattern six times across Start and the three branches. I pull it into SetMotorSpeeds. It re-reads each joint's motor, sets motorSpeed, and assigns it back, writing SolBaldir first as the loop does now. Re-reading keeps whatever else the joint's motor carries, such as its torque limit, just as the per-cycle re-read at the top of MotorUpdate does today. The comment about motor returning a struct copy moves onto the helper, where the copy-and-assign now lives. OnDisable needs this write too, which is the main reason a helper pays off.

Ordering changes only trivially. In the kick branch the push is now applied before the speeds are written rather than between setting them on the copy and assigning them. Both happen in the same frame with no yield between, so physics sees the same state. The push itself, the GameObject.Find("SolBacak") lookup and the 150000 upward force stay as they are.

Enable order matters on the first activation. Unity calls OnEnable before Start, and at that point the joint fields still hold the placeholder objects from the field initialisers, not the found joints. Touching their motor would fail. So OnEnable only starts the loop once a jointsReady flag is set. Start sets that flag after the lookup and motor setup succeed, then calls StartMotorLoop itself. If the lookup fails, for example when the component is added to an object in a scene without SolBacak, Start throws at the same point it does today. The flag stays false, and enable or disable do nothing with the joints.

OnDisable also runs when the object is destroyed or the scene unloads. SolBacak and SolBaldir are separate GameObjects and may already be gone by then. So besides jointsReady, the zeroing checks both joints against null with Unity's destroyed-object comparison before writing. Otherwise teardown would raise MissingReferenceException for a write that no longer matters.

Start keeps its behaviour. It still enables useMotor on both joints and sets 1000 and -1000. Press still begins at 2, so the first loop cycle reruns the return pulse and then settles to 3. The doc comment on Press stays true. The comment that described each cycle starting a fresh coroutine becomes false and changes to describe the loop. The file header, which calls MotorUpdate self-restarting, is rewritten to say one loop runs while the component is enabled and stops the motors on disable.

Nothing public changes shape. ziplat, oturt, ground and buttonStatus keep their names, signatures and results. Adding the component with AddComponent<LeftChar>() still compiles and behaves as before: Awake and OnEnable do nothing harmful, and Start does the lookup. The new members are private, the Unity message methods included.

A test should pin down the lifecycle. Build SolBacak and SolBaldir objects with HingeJoint2D and Rigidbody2D, add the component, and let Start run. Then call ziplat, deactivate the object within 0.1 s, and check that both joints' motorSpeed is 0. After reactivation, check that a later ziplat produces -5000 and 5000 on the joints. A second case sets `enabled = false`, calls ziplat, and checks that the motors stay at 0 until the component is enabled again.

A last test should check that toggling `enabled` several times never yields more than one writer. After a round of toggles, a pulse should still end at 0 about 0.1 s after it starts, rather than being overwritten by a stray second loop.

@@ -1,8 +1,9 @@
 /*
  * Turns key W into motor pulses on two hinge joints found by name. Pressing W drives them one way
  * and, if force and onGround both hold, pushes one body up once; releasing W drives them back.
- * Update only records the request in Press, and the self-restarting MotorUpdate coroutine applies
- * it. ground() feeds onGround, and buttonStatus() reports whether Press is 1.
+ * Update only records the request in Press, and a single looping MotorUpdate coroutine applies
+ * it; the loop runs only while the component is enabled and stops the motors when it is disabled.
+ * ground() feeds onGround, and buttonStatus() reports whether Press is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,21 +23,44 @@
 
 	bool force;
 	bool onGround;
+
+	// Set once Start has found both joints; before that the motor loop must not touch them.
+	bool jointsReady;
+	// The one running MotorUpdate loop, or null while the component is disabled.
+	Coroutine motorLoop;
 	
 	void Start () {
 		hjSolBacak = GameObject.Find ("SolBacak").GetComponent<HingeJoint2D>();
 		hjSolBaldir = GameObject.Find ("SolBaldir").GetComponent<HingeJoint2D>();
-		// motor hands back a struct copy, so speeds are set on the copy and assigned back to take
-		// effect.
-		SolBacakMotor = hjSolBacak.motor;
-		SolBaldirMotor = hjSolBaldir.motor;
 		hjSolBacak.useMotor = true;
 		hjSolBaldir.useMotor = true;
-		SolBacakMotor.motorSpeed = 1000;
-		SolBaldirMotor.motorSpeed = -1000;
-		hjSolBacak.motor = SolBacakMotor;
-		hjSolBaldir.motor = SolBaldirMotor;
-		StartCoroutine (MotorUpdate());
+		SetMotorSpeeds (1000, -1000);
+		jointsReady = true;
+		StartMotorLoop ();
+	}
+
+	void OnEnable () {
+		// The first OnEnable comes before Start; Start begins the loop itself in that case.
+		if (jointsReady) {
+			StartMotorLoop ();
+		}
+	}
+
+	void OnDisable () {
+		if (motorLoop != null) {
+			StopCoroutine (motorLoop);
+			motorLoop = null;
+		}
+		// A cycle cut off mid-pulse would otherwise leave the motors running at its last speed.
+		if (jointsReady && hjSolBacak != null && hjSolBaldir != null) {
+			SetMotorSpeeds (0, 0);
+		}
+	}
+
+	void StartMotorLoop () {
+		if (motorLoop == null) {
+			motorLoop = StartCoroutine (MotorUpdate());
+		}
 	}
 	
 	// Update is called once per frame
@@ -57,72 +81,36 @@
 	/// </summary>
 	IEnumerator MotorUpdate()  {
 
-	SolBacakMotor = hjSolBacak.motor;
-	SolBaldirMotor = hjSolBaldir.motor;
+		// One loop for the component's enabled lifetime; a kick or return cycle lasts about
+		// 0.11 s, an idle one about 0.02 s.
+		while (true)  {
+			if (Press == 1)  {
+				// force is set only by ziplat and cleared here, so one press pushes at most once.
+				if (force && onGround)   {
+					GameObject.Find ("SolBacak").gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 150000));
+					force = false;
+					onGround = false;
+				}
+				SetMotorSpeeds (-5000, 5000);
+				yield return new WaitForSeconds (0.1f);
 
-	if (Press == 1)  {
-			SolBacakMotor.motorSpeed = -5000;
-			SolBaldirMotor.motorSpeed = 5000;
-			
-			
-			// force is set only by ziplat and cleared here, so one press pushes at most once.
-			if (force && onGround)   {
-				  GameObject.Find ("SolBacak").gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 150000));
-				  force = false;
-				  onGround = false;
-				  }
+				SetMotorSpeeds (0, 0);
+				if (Press == 1) {Press = 3;}
+			}
+			else if (Press == 2)  {
+				SetMotorSpeeds (1000, -1000);
+				yield return new WaitForSeconds (0.1f);
 
-			
-			
-		hjSolBaldir.motor = SolBaldirMotor;
-		hjSolBacak.motor = SolBacakMotor;
-			yield return new WaitForSeconds (0.1f);
-			
-			SolBacakMotor.motorSpeed = 0;
-			SolBaldirMotor.motorSpeed = 0;
-			hjSolBaldir.motor = SolBaldirMotor;
-			hjSolBacak.motor = SolBacakMotor;
-			
-			if (Press == 1) {Press = 3;}
-			
-			
-			
-		}
-		else if (Press == 2)  {
-			SolBacakMotor.motorSpeed = 1000;
-			SolBaldirMotor.motorSpeed = -1000;
-			
-			hjSolBaldir.motor = SolBaldirMotor;
-			hjSolBacak.motor = SolBacakMotor;
-
-			yield return new WaitForSeconds (0.1f);
-			
-			SolBacakMotor.motorSpeed = 0;
-			SolBaldirMotor.motorSpeed = 0;
-			hjSolBaldir.motor = SolBaldirMotor;
-			hjSolBacak.motor = SolBacakMotor;
-			if (Press == 2) {Press = 3;}
-			
-			
-			
-			
-		}
-		else
-		{
-			SolBacakMotor.motorSpeed = 0;
-			SolBaldirMotor.motorSpeed = 0;
-			hjSolBaldir.motor = SolBaldirMotor;
-			hjSolBacak.motor = SolBacakMotor;
-			
-			
+				SetMotorSpeeds (0, 0);
+				if (Press == 2) {Press = 3;}
+			}
+			else
+			{
+				SetMotorSpeeds (0, 0);
+				yield return new WaitForSeconds (0.01f);
+			}
 			yield return new WaitForSeconds (0.01f);
 		}
-		yield return new WaitForSeconds (0.01f);
-		// Each cycle starts a fresh coroutine; a kick or return cycle lasts about 0.11 s, an idle
-		// one about 0.02 s.
-		StartCoroutine (MotorUpdate());
-
-
 	}
 
 	public  void ziplat() {
@@ -132,6 +120,17 @@
 
 	public void oturt() {
 		Press = 2;
+	}
+
+	// motor hands back a struct copy, so speeds are set on the copy and assigned back to take
+	// effect.
+	void SetMotorSpeeds (float bacakSpeed, float baldirSpeed)  {
+		SolBacakMotor = hjSolBacak.motor;
+		SolBaldirMotor = hjSolBaldir.motor;
+		SolBacakMotor.motorSpeed = bacakSpeed;
+		SolBaldirMotor.motorSpeed = baldirSpeed;
+		hjSolBaldir.motor = SolBaldirMotor;
+		hjSolBacak.motor = SolBacakMotor;
 	}
 
 	public void ground(bool grd)  {
